The propelling charge shows as a strange cylinder until the story says the player has learned what it is. Today the display name and the description each read that story flag and pick their text in their own if/else, with the text keys spread across both methods. Nothing ties each name to its description, so a later edit to one method can leave the name and description out of step. The item's two stages should be defined once, with each stage's name and description kept as a pair. What players see must not change.

The class has one real job: show the same object under two identities depending on story progress. Four hashed text keys are computed as statics: EQUIPMENT_PropellingCharge, DESC_PropellingCharge, EQUIPMENT_StrangeCylinder and DESC_StrangeCylinder. A fifth hash, VAR_LearedAboutPropellingCharge, names the story variable. BuildDisplayName and BuildDescriptionString both call StoryManager.Instance.GetVariable with that hash, compare the result with 0f using !=, and append one of two translated strings.

The weakness is structural. The rule deciding which identity the item has is written twice. The pairing of a name key with a description key exists only because the two if/else blocks happen to mirror each other. The comment in BuildDescriptionString admits this, saying the description follows the variable "in the same way as the name". Nothing in the code enforces that. If someone later tightens the condition in one method, or swaps a key in one branch, the item can show the propelling-charge name with the strange-cylinder description. Adding a third stage, such as a partly understood cylinder, would mean growing two parallel branch chains in step.

I want the item's stages to be a first-class idea in the class. I will add a private enum with StrangeCylinder and PropellingCharge members, in that order, so their underlying values are 0 and 1. Two static readonly int arrays, NameKeys and DescriptionKeys, are indexed by that enum. The first holds the strange-cylinder key and the second the propelling-charge key, so the pairing is readable column by column. One private static CurrentStage property does the story lookup and returns the stage. Each Build method then becomes a single append that indexes its array with the current stage.

I considered a simpler fix: a static bool helper wrapping the != 0f check, with both methods keeping their if/else. That removes the duplicated condition but leaves the key pairing split across two methods, and it does not scale past two stages. I also considered one method returning both keys at once. BuildDisplayName and BuildDescriptionString are separate overrides that the base class probably calls on its own schedule, so each would still have to ask for the stage anyway. An enum plus parallel tables keeps each override trivial and puts all stage data in one spot.

Static initialisation order matters. C# runs static field initialisers in textual order. The arrays read EQUIPMENT_PropellingCharge and the other key fields, so they must be declared after those fields, or they would capture zeros. I will place the enum, the tables and CurrentStage directly after VAR_LearedAboutPropellingCharge, which comes after all four text keys. I will add a comment saying why the position matters.

The comparison must stay exactly != 0f, not > 0f, to keep behaviour identical. With the variable at 0 the old code appends the translation of EQUIPMENT_StrangeCylinder and DESC_StrangeCylinder. The new code computes Stage.StrangeCylinder, index 0, and appends the same two translations. With the variable at 0.5 the old code takes the nonzero branch and appends the EQUIPMENT_PropellingCharge and DESC_PropellingCharge translations. The new code returns Stage.PropellingCharge, index 1, and appends the same ones. A negative value, such as -1, also counts as nonzero in both versions. So does NaN, since NaN != 0f is true, so those odd cases do not shift either. The variable is still read at the moment each string is built, with no caching, so the description still tracks the flag as the name does.

Nothing outside the display logic changes. GetGameObjectType still returns GameObjectType.PropellingCharge, which other code relies on. The Icon, weight of 1, price of 0 and CanBeDestroyed returning false are untouched. The new members are private, so no other code can come to depend on them, and the fields other code may reference keep their names. The noStrangers parameter was ignored before and stays ignored. The header comment and both method comments must be rewritten, because they describe separate reads choosing separate texts, which will no longer be how it works.

A test should pin down that NameKeys and DescriptionKeys each have one entry per enum member, so a future stage cannot be added to the enum without its texts. It should check that variable values 0, 1, 0.5 and -1 produce, for both name and description, the same translated strings as before. It should also check that a name and description built at the same flag value always come from the same stage. One more check should confirm that no table entry is zero, which would catch a declaration moved above the key fields.

The change rewrites the core of what this class does. It replaces two hand-mirrored branch chains with one stage decision and one table of paired texts. The output is unchanged for every value the story variable can hold.

@@ -1,7 +1,8 @@
 /*
  * An indestructible item with a weight of 1 and a price of 0 whose name and description change
- * with story progress. Both read the same story variable: while it is zero the item is shown as a
- * strange cylinder, and otherwise as a propelling charge.
+ * with story progress. Both come from a single stage decision on one story variable: while it is
+ * zero the item is in its strange-cylinder stage, and otherwise in its propelling-charge stage.
+ * Each stage pairs a name key with a description key, so the two texts always agree.
  */
 using System.Text;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,35 @@
         /// propelling-charge text.
         /// </summary>
         static int VAR_LearedAboutPropellingCharge = CoreLib.StringUtil.JenkinsHash("VAR_LearedAboutPropellingCharge");
+
+        /// <summary>
+        /// The identities the item can have. The underlying values index NameKeys and
+        /// DescriptionKeys, so every member needs an entry in both tables.
+        /// </summary>
+        private enum Stage
+        {
+            StrangeCylinder = 0,
+            PropellingCharge = 1,
+        }
+
+        // These tables must stay below the text key fields: static initialisers run in textual
+        // order, and declaring them earlier would capture zero keys.
+        static readonly int[] NameKeys = { EQUIPMENT_StrangeCylinder, EQUIPMENT_PropellingCharge };
+        static readonly int[] DescriptionKeys = { DESC_StrangeCylinder, DESC_PropellingCharge };
+
+        /// <summary>
+        /// Reads the story variable each time it is asked. A value of 0 gives the strange-cylinder
+        /// stage. A value of 1, or any other nonzero value such as 0.5, gives the propelling-charge stage.
+        /// </summary>
+        static Stage CurrentStage
+        {
+            get
+            {
+                return StoryManager.Instance.GetVariable( VAR_LearedAboutPropellingCharge ) != 0f
+                    ? Stage.PropellingCharge
+                    : Stage.StrangeCylinder;
+            }
+        }
 
 
         public override GameObjectType GetGameObjectType()
@@ -50,30 +80,15 @@
 
         public override void BuildDisplayName( StringBuilder sb, bool noStrangers )
         {
-            // A value of 0 gives the strange-cylinder name. A value of 1, or any other nonzero
-            // value such as 0.5, gives the propelling-charge name.
-            if ( StoryManager.Instance.GetVariable( VAR_LearedAboutPropellingCharge ) != 0f )
-            {
-                sb.Append( GameImpl.Translate( EQUIPMENT_PropellingCharge ) );
-            }
-            else
-            {
-                sb.Append( GameImpl.Translate( EQUIPMENT_StrangeCylinder )  );
-            }
+            // The name is the one paired with the current stage.
+            sb.Append( GameImpl.Translate( NameKeys[ (int)CurrentStage ] ) );
         }
 
         public override void BuildDescriptionString( StringBuilder sb )
         {
-            // The variable is read again here rather than cached, so the description follows the
-            // variable at the moment it is built, in the same way as the name.
-            if ( StoryManager.Instance.GetVariable( VAR_LearedAboutPropellingCharge ) != 0f )
-            {
-                sb.Append( GameImpl.Translate( DESC_PropellingCharge ) );
-            }
-            else
-            {
-                sb.Append( GameImpl.Translate( DESC_StrangeCylinder ) );
-            }
+            // The stage is read again here rather than cached, so the description follows the
+            // variable at the moment it is built and always matches the name for that stage.
+            sb.Append( GameImpl.Translate( DescriptionKeys[ (int)CurrentStage ] ) );
         }
     }
 }
